On the generator parameter form, the allowed load voltage and allowed load frequency are entered and shown only as percentages. Whoever sets them has to work out the real voltage or frequency by hand from the rated values, which is easy to get wrong and easy to forget when a rated value changes later. Show the resulting figure in volts and in hertz alongside each of the two percentages. It should keep up as either the percentage or the matching rated value changes. What the form stores must stay as it is.

The two settings in question are _48, the allowed load voltage, and _57, the allowed load frequency. Each goes through the same three bindings: a NumericUpDown, a TrackBar and a Label that repeats the number. The comment above the tbr_48 binding says both input controls span 0–200, so what the operator sees is a bare number between those limits. Nothing in these bindings relates it to the rated voltage or the rated frequency.

That leaves the operator to do a multiplication. If the rated phase voltage is 230 and _48 is 85, lbl_48 reads 85 and the real threshold of 195.5 V appears nowhere. If the rated frequency is 50 and _57 is 95, lbl_57 reads 95 and the 47.5 Hz it stands for stays in the operator's head. It gets worse when the rated value is altered afterwards: the percentage label has no reason to move, yet the threshold it describes has moved.

What I want is a second, read-only label for each of the two settings, holding the product of rated value and percentage with its unit. It is purely a view concern. The form already has both inputs through its view model, so nothing has to be added there, and nothing new is written back to it.

The first choice is where to take the numbers from. Reading nud_48.Value and its counterpart for the rated voltage from ValueChanged handlers looks simplest, but the getter of NumericUpDown.Value commits text that is still being typed. If a rated value arrived while someone was halfway through typing a percentage, refreshing my label would push the half-typed number into the setting. Watching the view model properties avoids that side effect completely.

So I use WhenAnyValue on ViewModel with the pair _47 and _48, and again with _56 and _57. It yields a value on subscription and then after every change of either property, which covers both directions: moving the percentage and moving the rating. These properties already have to notify for the one-way label bindings to follow them, so I ask nothing new of the view model. Each subscription is handed to d like the bindings beside it, so it ends on deactivation and is rebuilt on the next activation.

The alternative closest to the existing code is a OneWayBind with a conversion function on the percentage. I reject it because such a binding watches one property only. The label would be right after the percentage changes and stale after the rated voltage changes, which is exactly the case where a wrong figure does most harm.

The declared numeric types of these properties are something I still have to check, so I pass both through Convert.ToDecimal before multiplying. It accepts the integer and floating types a property like this probably has. Decimal arithmetic also keeps the result free of binary noise before it is formatted. The multiplication sits in one small static helper, FormatShareOfRated, because both settings need the same sum and differ only in format and unit.

For voltage I use one decimal place, for frequency two. With 230 and 85 the new label shows ≈ 195.5 V, and with 50 and 95 it shows ≈ 47.50 Hz. A rated voltage of 230.5 at 85 gives 195.925, which appears as ≈ 195.9 V; that rounding is why the text opens with an approximation sign and not an equals sign. The formatting uses the current culture, so the decimal separator agrees with what the NumericUpDown controls display.

At the ends of the range nothing special happens. A percentage of 0 gives ≈ 0.0 V or ≈ 0.00 Hz, which is a truthful description of a threshold switched down to nothing. At 200 the figure is twice the rated value, so 230 gives ≈ 460.0 V. There is no division by a variable, only by 100, so no input within the control ranges can make the calculation fail. The two units assume that _47 and _56 hold plain volts and hertz, as the new comments state; if either were stored scaled, the figure would be off by that factor, so that deserves a check.

On layout, the new labels go at x 579, at heights 349 and 395, meant to sit under the percentage readout of their own row. I use the gray text colour so a derived figure is not mistaken for a setting. The font and margins follow the usual label settings of this designer code. They are created next to panel1, added to groupBox4 ahead of cbx_842, and given tab indexes 105 and 106. Whether they stay clear of their neighbours at other display scales should be checked on screen.

The texts consist of a sign, a number and a unit, so there is nothing to translate. The percentage labels lbl_48 and lbl_57 keep their bindings as they are, which means anyone used to reading them finds the same number in the same place. The summary at the top of the file describes how properties reach their controls, so it gains a sentence about the two derived figures; otherwise it would describe the form incompletely.

A test should activate the form with a view model holding 230 for _47 and 85 for _48 and expect ≈ 195.5 V under a culture with a point separator. It should then set _47 alone to 400 and expect ≈ 340.0 V, since the rated side is the one a simpler binding would miss. The frequency pair needs the same two steps, starting from 50 and 95 for ≈ 47.50 Hz and moving _56 to 60 for ≈ 57.00 Hz. Finally it should confirm that _48 and _57 themselves are unchanged after the rated values move, because the new labels must never feed back into the settings.

@@ -3,8 +3,9 @@
  * the controls, fills the combo box from localized text and stores the view model. On each
  * activation, ReactiveUI binds most numeric properties to three controls: a NumericUpDown and a
  * TrackBar two-way, and a Label one-way. Editing either input control writes the property, and the
- * property then updates the other two controls. Two check boxes map to values of 1 and 0, and all
- * bindings are released on deactivation.
+ * property then updates the other two controls. The two percentage settings, 48 and 57, also show
+ * the absolute figure they stand for, worked out from the matching rated value. Two check boxes map
+ * to values of 1 and 0, and all bindings are released on deactivation.
  */
 using CodingSeb.ExpressionEvaluator;
 using CALRILIO.Comm;
@@ -97,11 +98,24 @@
             // No converter is used, because both controls span 0–200.
             d(this.Bind(ViewModel, vm => vm._48, v => v.tbr_48.Value));
             d(this.OneWayBind(ViewModel, vm => vm._48, v => v.lbl_48.Text));
+            // _48 is a percentage of the rated phase voltage _47 (in volts). The label follows both
+            // properties, so it also changes when only the rated voltage is edited.
+            d(ViewModel.WhenAnyValue(
+                    vm => vm._47,
+                    vm => vm._48,
+                    (rated, percent) => FormatShareOfRated(Convert.ToDecimal(rated), Convert.ToDecimal(percent), "0.0", "V"))
+                .Subscribe(text => lbl_48_V.Text = text));
 
             //允许带载频率
             d(this.Bind(ViewModel, vm => vm._57, v => v.nud_57.Value));
             d(this.Bind(ViewModel, vm => vm._57, v => v.tbr_57.Value));
             d(this.OneWayBind(ViewModel, vm => vm._57, v => v.lbl_57.Text));
+            // _57 is a percentage of the rated frequency _56 (in hertz), shown in the same way.
+            d(ViewModel.WhenAnyValue(
+                    vm => vm._56,
+                    vm => vm._57,
+                    (rated, percent) => FormatShareOfRated(Convert.ToDecimal(rated), Convert.ToDecimal(percent), "0.00", "Hz"))
+                .Subscribe(text => lbl_57_Hz.Text = text));
 
             //发电开关脉冲控制使能
             d(this.Bind(ViewModel, vm => vm._841, v => v.cbx_841.Checked, e => e.ToString() == "1" ? true : false, e => e ? 1 : 0));
@@ -123,6 +137,15 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+    /// <summary>
+    /// Turns a percentage of a rated value into the absolute figure, rounded by the given number
+    /// format and followed by its unit. For example, 85 percent of 230 V gives "≈ 195.5 V".
+    /// </summary>
+    private static string FormatShareOfRated(decimal rated, decimal percent, string format, string unit)
+    {
+        decimal absolute = rated * percent / 100m;
+        return "≈ " + absolute.ToString(format) + " " + unit;
     }
     /// <summary>
     /// Properties are set between BeginInit/SuspendLayout and EndInit/ResumeLayout, so Minimum,
@@ -171,6 +194,8 @@
             nud_56 = new System.Windows.Forms.NumericUpDown();
             lbl_56 = new System.Windows.Forms.Label();
             tbr_56 = new System.Windows.Forms.TrackBar();
+            lbl_48_V = new System.Windows.Forms.Label();
+            lbl_57_Hz = new System.Windows.Forms.Label();
             panel1 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)tbr_47).BeginInit();
             ((System.ComponentModel.ISupportInitialize)nud_47).BeginInit();
@@ -277,6 +302,8 @@
             // 
             // groupBox4
             // 
+            groupBox4.Controls.Add(lbl_57_Hz);
+            groupBox4.Controls.Add(lbl_48_V);
             groupBox4.Controls.Add(cbx_842);
             groupBox4.Controls.Add(cbx_841);
             groupBox4.Controls.Add(label5);
@@ -708,6 +735,30 @@
             tbr_56.TickStyle = System.Windows.Forms.TickStyle.None;
             tbr_56.Value = 1000;
             // 
+            // lbl_48_V
+            // 
+            lbl_48_V.AutoSize = true;
+            lbl_48_V.Font = new System.Drawing.Font("Segoe UI Light", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            lbl_48_V.ForeColor = System.Drawing.SystemColors.GrayText;
+            lbl_48_V.Location = new System.Drawing.Point(579, 349);
+            lbl_48_V.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            lbl_48_V.Name = "lbl_48_V";
+            lbl_48_V.Size = new System.Drawing.Size(16, 19);
+            lbl_48_V.TabIndex = 105;
+            lbl_48_V.Text = "0";
+            // 
+            // lbl_57_Hz
+            // 
+            lbl_57_Hz.AutoSize = true;
+            lbl_57_Hz.Font = new System.Drawing.Font("Segoe UI Light", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            lbl_57_Hz.ForeColor = System.Drawing.SystemColors.GrayText;
+            lbl_57_Hz.Location = new System.Drawing.Point(579, 395);
+            lbl_57_Hz.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            lbl_57_Hz.Name = "lbl_57_Hz";
+            lbl_57_Hz.Size = new System.Drawing.Size(16, 19);
+            lbl_57_Hz.TabIndex = 106;
+            lbl_57_Hz.Text = "0";
+            // 
             // panel1
             // 
             panel1.AutoScroll = true;
@@ -788,5 +839,7 @@
     private TrackBar tbr_57;
     private CheckBox cbx_842;
     private CheckBox cbx_841;
+    private Label lbl_48_V;
+    private Label lbl_57_Hz;
     private Panel panel1;
 }
